Sacrifice skills cannot keep the leader out of the pool of oblations. Today every allied chessman that passes the usual filter gets a Sacrifice flag, the leader included. The enough-allies check also counts the leader, so a card can look playable when the leader is its only possible oblation. Some sacrifice cards should only consume ordinary units. Designers need a per-component "excludeLeader" parameter (true/false). When it is set, leaders get no flag and are not counted toward the required amount. Components without the parameter must behave exactly as they do now.

Two places decide who can be sacrificed, and both build the same list. hasEnoughAllies asks the unit controller for the chessman list of the caster's camp at CapabilityFilterLevel.ImmuneLeaderSkill and compares its Count with oblationAmount. enterHandStep makes the identical call and puts one Sacrifice flag on each entry. Neither looks at the chessman's type, so a Leader in that list is both counted and flagged. The only configuration the component reads today is "amount" in onAddToChessman.

Designers have no way to say "this card must not eat the leader." The gap shows up in two ways. In the hand step the leader gets a Sacrifice flag and can be picked through UEHSacrificeFlag. Separately, canPlay reports success on a board where the leader is the only ally, and the player only finds out about the restriction by accident.

I want a new optional parameter parsed next to "amount". I will call it "excludeLeader", read it with bool.Parse, and store it in a protected field that defaults to false. The default keeps every existing component unchanged. bool.Parse fits the existing style: "amount" already goes through int.Parse with no fallback, and a malformed value should fail loudly in the same way.

The comment in enterHandStep already says the flag list must use the same camp and filter level as hasEnoughAllies, so the counts agree. Patching the filter into both sites separately would invite drift between them. I will pull the candidate lookup into one protected helper, getOblationCandidates, and have both callers use it. When the option is off, the helper returns the unit controller's list as is. When it is on, it copies the non-Leader entries into a fresh list. That way the controller's list is never mutated in case it is shared. The Leader test uses the same Chessman.ChessmanType.Leader comparison that onConfirmPoint uses for the skill cooldown.

Nothing else has to change. The flag loop in enterHandStep already sizes getGamePlayFlags by chessmanList.Count and indexes both lists in parallel, so a shorter list just means fewer flags. Because the leader gets no flag, it cannot reach addOblation through the UI. So sacrificeOblations and the layout helpers never see it, and they need no guard. The Dungeon early return in hasEnoughAllies stays ahead of the lookup, so the Dungeon camp still skips the count entirely. That branch exits before calling the helper. canPlay calls hasEnoughAllies, so it picks up the new count on its own.

Here are two concrete cases with amount 1 and a hero board holding only the leader plus no other eligible ally. Without the parameter, the list Count is 1, 1 >= 1 holds, and one Sacrifice flag lands on the leader. With excludeLeader true, the candidate list is empty and 0 >= 1 fails. enterHandStep then breaks the steps and shows the "bf_not_enough_unit_for_sacrifice" dialog. With amount 2, the leader and two soldiers, and excludeLeader true, the count is 2, so the check passes and exactly two flags appear, both on soldiers. The same board without the option gives three flags.

Tests should pin down four things. First, omitting the parameter yields the same list and flag count as today. Second, "true" drops leaders from both the count and the flags, and the two numbers stay equal. Third, "false" behaves like omission. Fourth, the Dungeon camp still passes regardless. A check that the unit controller's list keeps its Count after a filtered lookup would guard against mutating a shared list. The field documentation should also name the parameter, so designers can find it next to "amount".

@@ -24,6 +24,11 @@
     /// Number of oblations required; defaults to 1 and can be set by the 'amount' parameter.
     /// </summary>
     protected int oblationAmount = 1;
+    /// <summary>
+    /// If true, leaders are neither counted nor flagged as oblations; defaults to false and can be
+    /// set by the 'excludeLeader' parameter.
+    /// </summary>
+    protected bool oblationExcludeLeader = false;
 
 // MARK: - ISacrificeAction
 
@@ -76,6 +81,12 @@
         if (d.param.ContainsKey("amount"))
         {
             oblationAmount = int.Parse(d.param["amount"]);
+        }
+
+        // excludeLeader
+        if (d.param.ContainsKey("excludeLeader"))
+        {
+            oblationExcludeLeader = bool.Parse(d.param["excludeLeader"]);
         }
     }
 
@@ -234,9 +245,8 @@
             if (canPlay())
             {
                 // show oblation flags
-                List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(_chessman.camp,
-                    UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-                // Uses the same camp and filter level as hasEnoughAllies, so the flag count
+                List<Chessman> chessmanList = getOblationCandidates();
+                // Uses the same candidates as hasEnoughAllies, so the flag count
                 // matches the number that check compared with oblationAmount.
                 oblationFlagList = gm.prefabCenter.getGamePlayFlags(chessmanList.Count, GamePlayFlag.Style.Sacrifice);
                 for (int i = 0, count = chessmanList.Count; i < count; i++)
@@ -335,11 +345,34 @@
             return true;
         }
 
+        List<Chessman> chessmanList = getOblationCandidates();
+        // E.g. with amount 2, three eligible allies pass and one fails.
+        return chessmanList.Count >= oblationAmount;
+    }
+
+    /// <summary>
+    /// Allies that may be chosen as oblations; leaders are left out when oblationExcludeLeader is set.
+    /// </summary>
+    protected List<Chessman> getOblationCandidates()
+    {
         GamePlayManager gm = GamePlayManager.instance;
         List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(_chessman.camp,
             UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        // E.g. with amount 2, three eligible allies pass and one fails.
-        return chessmanList.Count >= oblationAmount;
+        if (!oblationExcludeLeader)
+        {
+            return chessmanList;
+        }
+
+        // Build a new list so the unit controller's list is left untouched.
+        List<Chessman> filtered = new List<Chessman>(chessmanList.Count);
+        for (int i = 0; i < chessmanList.Count; i++)
+        {
+            if (chessmanList[i].type != Chessman.ChessmanType.Leader)
+            {
+                filtered.Add(chessmanList[i]);
+            }
+        }
+        return filtered;
     }
 
     protected IEnumerator sacrificeOblations(List<Chessman> list)
